When a fan setting is rejected, the message states the rule but not what broke it. A fixed output outside the limits only gets "输出超出支持范围。", with no limits at all, and a custom curve of up to eight nodes is refused without saying which node is wrong. Users have to hunt for the mistake by trial.

Messages about a number being out of bounds should also show the value that was refused. Curve messages should identify the node by its position, and the fixed-output message should give the range for that channel's role. Keep today's sentences as the opening words, and accept and reject exactly the same settings.

Validate already knows everything the user needs at the moment it refuses a request, and then throws it away. Each numeric rule returns a constant sentence, so the value that failed, and for a curve the index where the loop stopped, never reach the person who has to correct it. The need is to carry that knowledge into the text, not to add or alter any rule.

The fixed-output message is the weakest. The lower bound is 80 for a pump and 40 for a fan, yet both get "输出超出支持范围。" without either number. A fan set to 35 returns just that today. I want it to return "输出超出支持范围。风扇需为 40–100%，当前为 35%。" A pump at 70 should read "输出超出支持范围。水泵需为 80–100%，当前为 70%。" That one matters more, because 70 is a perfectly good fan setting and nothing in the present text hints that the role is the reason.

The curve rules do state their limits, but they speak of the curve as a whole. Take the nodes 30°C at 40%, 50°C at 60%, 45°C at 70% and 80°C at 100%. The loop stops at the third one and returns "温度必须递增，转速不能随温度上升而降低。" That sentence covers two different rules, and the user must work out both which rule failed and where. With the new text the same sentence is followed by "第 3 个节点的温度 45°C 未高于第 2 个节点的 50°C。", which points straight at the pair to fix.

To say which half of that rule failed, I split the combined condition into two tests, temperature first and then duty. Together they reject exactly what the single condition rejects, since it was an "or" of the same two comparisons. If a node breaks both, the temperature is reported. That seems the right priority: whether a duty falls as the temperature rises only means something once the temperatures do rise.

I considered returning something richer than a string, such as a position plus a message, so that the window could highlight a node. I decide against it. Validate is passed directly as a method group where several fans are checked and the first non-null result is taken, and the monitor window reads its result as a plain error. Keeping one parameter and a nullable string leaves both working untouched. An extra optional parameter would be no better, because it is a poor fit for a method group.

I also considered collecting every bad node into one message. That would help someone with three mistakes, but it changes the first-rule-broken behaviour and could produce a very long line for an eight-node curve. One precise complaint at a time is enough, and it keeps the order in which rules are checked.

How the numbers are written needs some care. Rounding to one or two decimals looks tidy, but a fan duty of 39.999 would then appear as 40 in a message that says 40 is allowed. I therefore use the ordinary full conversion of a double, with the invariant culture so that the decimal separator does not depend on the machine. Whole values still come out short: 35 is "35" and 62.5 is "62.5". The price is an occasional long fraction, which I accept because it is the truth about what was refused.

The hysteresis, fall-time and node checks also refuse values that are not finite. Printing a raw NaN with a degree sign after it would be odd in a Chinese interface, so such a value is shown as "无效数值" with no unit. One small formatter takes the value and its unit and handles this in a single place, and a second one joins a node's temperature and duty, since that pair is needed both for an out-of-range node and for the last node.

Hysteresis and fall time share one rule and one sentence that already states both ranges. I keep them together and append both current values. A hysteresis of 6 with a fall time of 30 gives "迟滞需为 0–5°C，降速时间需为 10–120 秒。当前迟滞为 6°C，降速时间为 30 秒。" With the two ranges beside the two values, the culprit is obvious, so splitting this check would gain little. The node-count message gets the same treatment and says how many nodes there are now.

The last-node rule has two ways to fail as well: a temperature above 80°C or an output other than 100%. Showing the whole node covers both. A curve ending at 85°C and 100% gets "当前末节点为 85°C、100%。" after the existing sentence, and one ending at 75°C and 95% shows those figures instead. Positions count from 1 everywhere, because that is how a person counts rows, even though the loop index starts at 0.

Every existing sentence stays intact at the start of its message, so anything that looks for the old wording at the beginning still finds it. Something comparing a whole message for equality would notice the difference, and that still has to be checked. The texts also become longer, so it is worth confirming that the place where the window shows the error wraps its text. The comment at the top of the file describes what Validate returns, and I extend it to mention the quoted values and node positions.

Tests should pin the full text for a fan at 35 and a pump at 70, the out-of-order curve above, and a curve whose temperatures rise while a duty falls, so that both halves of the ordering rule are covered. A non-finite node temperature should produce "无效数值", and a duty of 39.999 should appear unrounded. Boundary cases deserve a check for null as well: a fan at 40, a pump at 80 and a curve ending at exactly 80°C and 100%. Those guard the promise that only the wording changes.

@@ -1,12 +1,15 @@
 /*
  * Checks fan-channel requests, turns a temperature and mode into a target duty, and limits how
  * fast that duty may fall. Validate returns null for an acceptable request or a user message for
- * the first rule broken. Duty forces 100 for a missing, non-finite, negative or 80-and-above
+ * the first rule broken. When a number breaks a rule, the message opens with the rule and then
+ * quotes the refused value; curve messages also give the node's position, counted from 1.
+ * Duty forces 100 for a missing, non-finite, negative or 80-and-above
  * reading, then interpolates along the mode's curve. Smooth passes increases through at once but
  * lowers by at most 2 per second: previous 90, target 50, 5 seconds gives max(50, 80) = 80.
  * Equivalent compares Duty only in manual mode and Curve only in curve mode.
  */
 using System;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text.Json;
@@ -35,7 +38,9 @@
         if (!double.IsFinite(request.Hysteresis) || request.Hysteresis < 0 ||
             request.Hysteresis > 5 || !double.IsFinite(request.FallSeconds) ||
             request.FallSeconds < 10 || request.FallSeconds > 120)
-            return "迟滞需为 0–5°C，降速时间需为 10–120 秒。";
+            return "迟滞需为 0–5°C，降速时间需为 10–120 秒。" +
+                $"当前迟滞为 {Shown(request.Hysteresis, "°C")}，" +
+                $"降速时间为 {Shown(request.FallSeconds, " 秒")}。";
         if (request.Role is not ("fan" or "pump")) return "请先确认此通道连接风扇还是水泵。";
         if (request.Mode is not ("quiet" or "balanced" or "cool" or "full" or "manual" or "curve"))
             return "不支持此风扇模式。";
@@ -43,25 +48,41 @@
         // manual.
         if (request.Role == "pump" && request.Mode is not ("full" or "manual")) return "水泵仅提供原控制、全速或 80% 以上固定输出。";
         // The lower bound depends on role: 80 for a pump, 40 for a fan, so a fan at 35 is
-        // rejected.
-        if (request.Mode == "manual" &&
-            (request.Duty < (request.Role == "pump" ? 80 : 40) || request.Duty > 100)) return "输出超出支持范围。";
+        // rejected. The message quotes the bound that applied, because the same value can be fine
+        // for the other role.
+        int lowest = request.Role == "pump" ? 80 : 40;
+        if (request.Mode == "manual" && (request.Duty < lowest || request.Duty > 100))
+            return "输出超出支持范围。" +
+                $"{(request.Role == "pump" ? "水泵" : "风扇")}需为 {lowest}–100%，" +
+                $"当前为 {Shown(request.Duty, "%")}。";
         if (request.Mode == "curve") {
-            if (request.Curve.Count is < 2 or > 8) return "曲线需要 2–8 个节点。";
+            if (request.Curve.Count is < 2 or > 8)
+                return $"曲线需要 2–8 个节点。当前为 {request.Curve.Count} 个。";
             for (int i = 0; i < request.Curve.Count; i++) {
                 var p = request.Curve[i];
                 if (!double.IsFinite(p.Temperature) || !double.IsFinite(p.Duty) ||
                     p.Temperature is < 20 or > 90 || p.Duty is < 40 or > 100)
-                    return "曲线节点必须在 20–90°C、40–100% 范围。";
+                    return "曲线节点必须在 20–90°C、40–100% 范围。" +
+                        $"第 {i + 1} 个节点为 {NodeText(p)}。";
+                if (i == 0) continue;
+                var before = request.Curve[i - 1];
                 // Strictly rising temperatures keep Duty's interpolation divisor above zero, and
-                // non-falling duties keep the output monotonic.
-                if (i > 0 && (p.Temperature <= request.Curve[i - 1].Temperature ||
-                    p.Duty < request.Curve[i - 1].Duty))
-                    return "温度必须递增，转速不能随温度上升而降低。";
+                // non-falling duties keep the output monotonic. They are tested apart so that the
+                // message can name the one that failed; a node breaking both reports temperature.
+                if (p.Temperature <= before.Temperature)
+                    return "温度必须递增，转速不能随温度上升而降低。" +
+                        $"第 {i + 1} 个节点的温度 {Shown(p.Temperature, "°C")} " +
+                        $"未高于第 {i} 个节点的 {Shown(before.Temperature, "°C")}。";
+                if (p.Duty < before.Duty)
+                    return "温度必须递增，转速不能随温度上升而降低。" +
+                        $"第 {i + 1} 个节点的输出 {Shown(p.Duty, "%")} " +
+                        $"低于第 {i} 个节点的 {Shown(before.Duty, "%")}。";
             }
             // Requiring 100 at or below 80°C matches Duty, which forces 100 from 80 upward.
-            if (request.Curve[^1].Temperature > 80 || request.Curve[^1].Duty != 100)
-                return "末节点必须在 80°C 或更低温度达到 100% 输出。";
+            var last = request.Curve[^1];
+            if (last.Temperature > 80 || last.Duty != 100)
+                return "末节点必须在 80°C 或更低温度达到 100% 输出。" +
+                    $"当前末节点为 {NodeText(last)}。";
         }
         return null;
     }
@@ -98,6 +119,15 @@
     public static double Smooth(double previous, double target, double seconds) =>
         target >= previous ? target : Math.Max(target, previous - Math.Max(0, seconds) * 2);
 
+    /// <summary>Writes a curve node's temperature and duty for a validation message.</summary>
+    static string NodeText(FanPoint node) =>
+        $"{Shown(node.Temperature, "°C")}、{Shown(node.Duty, "%")}";
+
+    /// <summary>Writes a refused value with its unit for a validation message.</summary>
+    static string Shown(double value, string unit) =>
+        // Not rounded: 39.999 shown as 40 would look like a value that the rule allows.
+        double.IsFinite(value) ? value.ToString(CultureInfo.InvariantCulture) + unit : "无效数值";
+
     /// <summary>Returns the Chinese label for a validated fan mode.</summary>
     public static string ModeName(string mode) => mode switch {
         "quiet" => "安静", "balanced" => "均衡", "cool" => "强劲",
